A window tutorial whose setup is incomplete breaks instead of failing cleanly. A step without a canvas group throws as soon as it is reached, and a missing tutorial window means no tap can ever be taken; either way the tutorial never ends and the player may be stuck behind it. Steps that cannot be shown should be skipped with a warning, and the last step that can be shown should be reported to analytics as final. A tutorial that cannot run at all should end with a clear error and not be remembered as seen.

The weak spot is what happens between two steps. OnTutorialStarted fades out the current step, increments currentIndex, compares it with tutorialSteps.Length, and then goes straight to tutorialSteps[currentIndex].canvasGroup.gameObject. Nothing on that path asks whether the entry has a canvas group. The cleanup in OnTutorialEnded does ask, and skips null entries or entries without one, so the class already accepts that such entries can exist. It just tolerates them only at the very end, which a broken step prevents it from reaching.

The consequence is worse than one exception in the console. When that access throws, EndTutorial is never called, so the object stays alive and nothing advances it. PlayerGameInfoRequester loops for as long as the selected tutorial is a WindowTutorial, so a tutorial that never ends probably holds up that flow too. A small omission in the inspector therefore costs the player far more than one missing hint.

Take a tutorial of three steps where the second has no canvas group. Today the tap on index 0 reports step 1, not final, and calls StartTutorial. The first step fades out, currentIndex becomes 1, and the access to the canvas group throws. With the new lines the search starting at index 1 returns 2, a warning names step 2 of 3, and the third step is shown. Its tap reports step 3 as final and the tutorial ends normally.

Now put the gap at the end: steps one and two are fine and the third has no canvas group. The tap on index 1 currently passes 2 >= 3 as the final flag, which is false, and the next StartTutorial throws. If I only skipped the broken step, the tutorial would end properly but analytics would never receive a final step. So the flag has to ask whether any later step can still be shown. From index 2 the search returns 3, which equals the length, and step 2 is reported as final.

I keep the step number as currentIndex + 1, meaning the position in the array, rather than counting only the steps that were shown. A renumbered sequence would make the same step carry different numbers depending on which neighbour is broken. A gap in the numbers is honest and matches the number in the warning. For a complete tutorial both values stay what they are now: with three good steps, index 2 still reports step 3 and final.

The second failure is the tutorial window itself. The tap handler is registered through tutorialWidgets, and if that is null, TapToContinue throws half a second after the step has begun to appear. The player then looks at a step that cannot be dismissed. I check it at the top of each advance, after the already-seen test and before any fade, so a tutorial without its window never puts anything on screen at the start. The reference probably comes from a lookup that can return nothing; whether that lookup throws instead still has to be checked, but the guard does no harm in that case.

For the missing window I considered letting the steps advance on a timer. That would invent a new way of running a tutorial just to hide a broken setup, and the player would have no control over the pace. Ending it is simpler, and EndTutorial is already what OnTutorialStarted calls when it has nothing to show. Throwing a better worded exception is no answer either, because the tutorial would still never end.

Ending has one side effect I do not want here. OnTutorialEnded always writes 1 to the PlayerPrefs key, so a tutorial that failed would be remembered as seen, and the player would not get it even after the setup is repaired. An aborted flag, set just before EndTutorial, suppresses that write. The key and its format remain untouched, so saved data keeps its meaning. The price is that a broken tutorial logs its error every time it is started, which seems right for a configuration fault.

Two situations count as unable to run: the window is missing, or no step at all can be shown. The second includes an empty tutorialSteps array, which today ends silently and is marked as seen because the length 0 equals currentIndex after the first increment. I treat it as an error as well, since a tutorial with nothing in it is a setup mistake. I recognise this case by currentIndex still being below zero when the search reaches the end, so running out of steps after at least one was shown remains an ordinary ending and is recorded.

A tutorial that is only partly broken is still recorded as seen once its last usable step has been tapped. The player has gone through everything it could offer, and repeating it at each start because one entry is faulty would be irritating. That is also why a skipped step logs a warning while an abort logs an error. Both messages carry tutorialId and the object's name, because the seen key uses the name and the two may differ, and both pass the component as context so the object can be selected from the console.

The usable-step test lives in one small helper, CanShow, which the cleanup loop also uses, so showing and hiding cannot drift apart in what they accept. FindShowableStep builds on it and returns the array length when nothing is left, which fits the existing comparison that ends the tutorial. I leave the fade-out of the current step as it is, since currentIndex now only lands on an entry that had a canvas group when it was chosen.

I am relying on EndTutorial leading to OnTutorialEnded, as the early exits already do. Whether the base class also reports a completion of its own, which an aborted tutorial would then trigger, is something to check there. Nothing in the public surface changes, so the window that loads a WindowTutorial compiles and behaves as before when the setup is complete.

Tests should pin the three-step cases: the gap in the middle, which must show indexes 0 and 2 and report steps 1 and 3, and the gap at the end, which must mark step 2 as final and store the key. A gap at the start should open on index 1. An array with no usable entry and a missing window should each log one error, end, and leave the key unset. A complete tutorial should log nothing and report exactly what it does now.

@@ -2,8 +2,11 @@
  * Runs a tutorial one step at a time, with one canvas group per step. Each StartTutorial call
  * fades out the current step, moves to the next one and fades it in. Half a second later it arms
  * tap-to-continue on the TutorialWindow. The tap reports the step to analytics and calls
- * StartTutorial again. After the last step, or when PlayerPrefs already marks the tutorial as
- * seen, EndTutorial records it as seen, hides every step and destroys the object.
+ * StartTutorial again. Steps without a canvas group are skipped with a warning. After the last
+ * step, or when PlayerPrefs already marks the tutorial as seen, EndTutorial records it as seen,
+ * hides every step and destroys the object. A tutorial that cannot run, because the
+ * TutorialWindow is missing or no step can be shown, logs an error and ends in the same way, but
+ * is not recorded as seen.
  */
 using System;
 using DG.Tweening;
@@ -38,9 +41,15 @@
         [SerializeField] private TutorialStep[] tutorialSteps;
 
         /// <summary>
-        /// Index of the step now shown. It is -1 before the first StartTutorial call.
+        /// Index of the step now shown. It stays -1 until the first step is shown.
         /// </summary>
         private int currentIndex;
+
+        /// <summary>
+        /// True once the tutorial was ended because of a faulty setup. It is then not recorded as
+        /// seen.
+        /// </summary>
+        private bool aborted;
 
         /// <summary>
         /// Formatted with the GameObject's name, not with tutorialId, both when it is read and when
@@ -65,13 +74,46 @@
         {
             tutorialWidgets.TapToContinue(() =>
                         {
-                            // Analytics steps count from 1. With 3 steps, a tap on index 2 reports
-                            // step 3 and marks it as final because 3 >= 3.
-                            EndTutorialStep(tutorialSteps[currentIndex].description, currentIndex + 1, currentIndex + 1 >= tutorialSteps.Length);
+                            // Analytics steps count from 1 and keep their position in the array.
+                            // With 3 steps, a tap on index 2 reports step 3 as final. If the third
+                            // step cannot be shown, step 2 is the final one.
+                            bool isFinalStep = FindShowableStep(currentIndex + 1) >= tutorialSteps.Length;
+                            EndTutorialStep(tutorialSteps[currentIndex].description, currentIndex + 1, isFinalStep);
                             StartTutorial();
                         });
         }
 
+        /// <summary>
+        /// Index of the first step at or after startIndex that can be shown, or the number of steps
+        /// when there is none.
+        /// </summary>
+        private int FindShowableStep(int startIndex)
+        {
+            int index = startIndex;
+
+            while (index < tutorialSteps.Length && !CanShow(tutorialSteps[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private static bool CanShow(TutorialStep step)
+        {
+            return step != null && step.canvasGroup != null;
+        }
+
+        /// <summary>
+        /// Ends a tutorial that cannot run, so that nothing keeps waiting for it.
+        /// </summary>
+        private void AbortTutorial(string reason)
+        {
+            Debug.LogError(string.Format("Tutorial '{0}' on '{1}' was aborted: {2}.", tutorialId, name, reason), this);
+            aborted = true;
+            EndTutorial();
+        }
+
         protected override void OnTutorialStarted()
         {
             // A tutorial that is already marked seen ends at once, without showing any step.
@@ -81,15 +123,36 @@
                 return;
             }
 
+            // Without the window no tap can be received, so the tutorial could never move on.
+            if (tutorialWidgets == null)
+            {
+                AbortTutorial("the TutorialWindow that receives its taps was not found");
+                return;
+            }
+
             if (currentIndex >= 0)
             {
                 tutorialSteps[currentIndex].canvasGroup.DOFade(0, 0.4f);
             }
 
-            ++currentIndex;
-
-            // With 3 steps, the calls that reach index 0, 1 and 2 show a step, and the call that
-            // reaches index 3 ends the tutorial.
+            int nextIndex = FindShowableStep(currentIndex + 1);
+
+            for (int i = currentIndex + 1; i < nextIndex; i++)
+            {
+                Debug.LogWarning(string.Format("Tutorial '{0}' on '{1}' skips step {2} of {3}: it has no canvas group.", tutorialId, name, i + 1, tutorialSteps.Length), this);
+            }
+
+            // The end was reached before any step was shown.
+            if (currentIndex < 0 && nextIndex == tutorialSteps.Length)
+            {
+                AbortTutorial("it has no step that can be shown");
+                return;
+            }
+
+            currentIndex = nextIndex;
+
+            // With 3 complete steps, the calls that reach index 0, 1 and 2 show a step, and the
+            // call that reaches index 3 ends the tutorial.
             if (tutorialSteps.Length == currentIndex)
             {
                 EndTutorial();
@@ -106,7 +169,12 @@
 
         protected override void OnTutorialEnded()
         {
-            PlayerPrefs.SetInt(string.Format(PLAYERPREFS_KEY, name), 1);
+            // An aborted tutorial stays unmarked, so the player still gets it once it is repaired.
+            if (!aborted)
+            {
+                PlayerPrefs.SetInt(string.Format(PLAYERPREFS_KEY, name), 1);
+            }
+
             // The 0.6 s destroy delay lets the 0.5 s cleanup below run before the object is gone.
             Destroy(gameObject, 0.6f);
             Routine.WaitForSeconds(0.5f, () =>
@@ -115,7 +183,7 @@
                             {
                                 // Null entries or entries without a canvas group are skipped
                                 // instead of throwing.
-                                if (tutorialSteps[i] == null || tutorialSteps[i].canvasGroup == null)
+                                if (!CanShow(tutorialSteps[i]))
                                 {
                                     continue;
                                 }
